The thumbnail filter item can only be placed under a drop-down item such as an entry of the menu bar. A right-click menu cannot offer it, although that is where a user working on thumbnails would look first.

Make it possible to put the same item in a right-click menu, with the same text, click result and rules for being disabled. It should still show the Ctrl+F hint, but the key itself must stay with the menu bar item, so that the two never compete for it. The existing menu bar item must keep working exactly as it does now.

The class is called a context menu, yet the only way to build it is to hand `Create` a `ToolStripDropDownItem`. The constructor takes that parent and adds the item to `parentMenuItem.DropDownItems`. A right-click menu in Windows Forms is a `ContextMenuStrip`, which is a tool strip and not a drop-down item, so it cannot be passed. The menu bar builder passes its settings menu, and that is the kind of parent the present signature serves.

The limitation is shallow. Nothing in the constructor needs the parent itself, only the collection the item goes into. `DropDownItems` on a drop-down item and `Items` on a `ContextMenuStrip` are both `ToolStripItemCollection`. If the private constructor takes that collection, both kinds of parent meet at one point, and the public factories decide which collection to hand over.

The part that needs care is the key. `InitContextMenu` gives the item `Keys.F | Keys.Control` through `SetMenuItemInfo`. If a second item in a right-click menu carried the same shortcut, two live items would claim Ctrl+F, and Windows Forms would settle which one answers according to focus and the order in which it looks at the strips. Both would probably open the same popup, but their enabled state is kept separately, so I do not want the outcome to hang on that lookup. One owner for the key is easier to reason about, and the menu bar item already is that owner.

Dropping the key from the right-click item altogether would also lose the text beside it, and that text is how people learn the shortcut. `ToolStripMenuItem` separates the two: `ShortcutKeys` is what it responds to, and `ShortcutKeyDisplayString` is what it shows. So for the right-click case I set the first to `Keys.None` and fill the second from `KeysConverter`, using the same key constant that the menu bar item is given. A literal string would do today, but it would go stale if the shortcut ever changed, and it would ignore any localised key names the converter supplies.

I considered passing `Keys.None` straight to `SetMenuItemInfo`. That helper lives in the base class and I would have to check how it treats an empty key, so I leave the call as it is and clear the shortcut afterwards. The order is safe because `InitContextMenu` runs before the item joins any collection, so no strip has had a chance to register the key. Another route would be one shared `ToolStripMenuItem` for both menus, but a tool strip item has a single owner, and adding it to a second collection takes it out of the first. Each menu therefore needs its own instance, which the factory pattern already gives.

Take the present call with a settings menu and `isPreviewWindow` false. Today the item lands in `DropDownItems` with `ShortcutKeys` equal to Ctrl+F. Under the new code the same call passes `DropDownItems` with `assignShortcut` true, skips the clearing branch and ends in the same state. Now take a `ContextMenuStrip` with `isPreviewWindow` false. Today that does not compile. Under the new code the item is appended to `Items`, its `ShortcutKeys` is `Keys.None`, and it displays "Ctrl+F" on an English system.

The preview window needs no separate treatment. The `isPreviewWindow` check comes after the shortcut is settled and does not look at which kind of parent is involved, so a right-click item built for a preview window follows the same path as the menu bar item. The flag is still not stored, so the choice remains fixed when the item is built. The click handler is also the one already passed to `SetMenuItemInfo`, which keeps both items leading to the same request.

Existing callers are not affected at the source level. The current `Create` keeps its name, parameters and order, and the new overload differs in its second parameter. `ToolStripDropDownItem` and `ContextMenuStrip` are unrelated classes, so a typed argument can only match one of them. The constructor is private, so changing its parameters reaches nobody outside. The opening comment speaks only of a drop-down parent and has to mention both places and who owns the key.

A test should build one item through each factory with `isPreviewWindow` false and pin down that each parent collection gains exactly one item, appended last. It should check that the drop-down item has `Keys.F | Keys.Control`, while the right-click item has `Keys.None` and a display string equal to what `KeysConverter` gives for that combination. A second pair with `isPreviewWindow` true should show both items disabled. Wiring the item into an actual right-click menu is a separate step for whichever code builds that menu.

@@ -1,6 +1,8 @@
 /*
- * Adds a Ctrl+F item to a parent drop-down menu; a click asks the main controller to open the
- * thumbnail filter popup. How the item is disabled depends on where it is built. In a preview
+ * Adds a thumbnail filter item to a parent drop-down menu or to a right-click menu; a click asks
+ * the main controller to open the thumbnail filter popup. Only the drop-down item answers Ctrl+F,
+ * the right-click item merely shows the key as a hint.
+ * How the item is disabled depends on where it is built. In a preview
  * window it is disabled outright. Elsewhere its state is left to the select-edit and quick-check
  * disable conditions.
  */
@@ -23,16 +25,23 @@
         private ToolStripMenuItem menuItemFilterSetting = new ToolStripMenuItem();
 
         /// <summary>
+        /// サムネイルフィルタ設定のショートカットキー
+        /// </summary>
+        private const Keys FilterShortcutKeys = Keys.F | Keys.Control;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainController">親のメインコントローラー</param>
-        /// <param name="parentMenuItem">親のメニュー</param>
-        private DAPContextMenuThumbnailFilterSetting(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow) : base(mainController)
+        /// <param name="parentItems">メニューを追加する親のアイテムコレクション</param>
+        /// <param name="isPreviewWindow">プレビューウィンドウのメニューかどうか</param>
+        /// <param name="assignShortcut">ショートカットキーを割り当てるかどうか</param>
+        private DAPContextMenuThumbnailFilterSetting(DAPController mainController, ToolStripItemCollection parentItems, bool isPreviewWindow, bool assignShortcut) : base(mainController)
         {
-            // isPreviewWindow is only passed on to InitContextMenu and is not stored, so the
-            // choice is fixed when the item is built.
-            InitContextMenu(isPreviewWindow);
-            parentMenuItem.DropDownItems.Add(menuItemFilterSetting);
+            // Both flags are only passed on to InitContextMenu and are not stored, so the
+            // choices are fixed when the item is built.
+            InitContextMenu(isPreviewWindow, assignShortcut);
+            parentItems.Add(menuItemFilterSetting);
         }
 
         /// <summary>
@@ -42,7 +51,19 @@
         /// <param name="parentMenuItem">親のメニュー</param>
         public static DAPContextMenuThumbnailFilterSetting Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
         {
-            return new DAPContextMenuThumbnailFilterSetting(mainController, parentMenuItem, isPreviewWindow);
+            return new DAPContextMenuThumbnailFilterSetting(mainController, parentMenuItem.DropDownItems, isPreviewWindow, true);
+        }
+
+        /// <summary>
+        /// 右クリックメニュー用の DAPContextMenuThumbnailFilterSetting クラスのインスタンスを作成します
+        /// </summary>
+        /// <param name="mainController">親のメインコントローラー</param>
+        /// <param name="parentMenu">親の右クリックメニュー</param>
+        /// <param name="isPreviewWindow">プレビューウィンドウのメニューかどうか</param>
+        public static DAPContextMenuThumbnailFilterSetting Create(DAPController mainController, ContextMenuStrip parentMenu, bool isPreviewWindow)
+        {
+            // The menu bar item owns Ctrl+F, so the right-click item must not claim it as well.
+            return new DAPContextMenuThumbnailFilterSetting(mainController, parentMenu.Items, isPreviewWindow, false);
         }
 
         /// <summary>
@@ -57,13 +78,20 @@
             mainController.EventContextMenuFilterPopup.Request();
         }
 
-        private void InitContextMenu(bool isPreviewWindow)
+        private void InitContextMenu(bool isPreviewWindow, bool assignShortcut)
         {
             // Tagの設定
             menuItemFilterSetting.Tag = this;
 
             // 各メニューアイテム初期化
-            SetMenuItemInfo(menuItemFilterSetting, "menuItemFilterSetting", DAPStrings.Properties.Resources.LOCAL0172_E, Keys.F | Keys.Control, null, menuItemFilterSetting_Click);
+            SetMenuItemInfo(menuItemFilterSetting, "menuItemFilterSetting", DAPStrings.Properties.Resources.LOCAL0172_E, FilterShortcutKeys, null, menuItemFilterSetting_Click);
+
+            if (!assignShortcut)
+            {
+                // The key is released before the item joins a menu; only its text stays as a hint.
+                menuItemFilterSetting.ShortcutKeys = Keys.None;
+                menuItemFilterSetting.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(FilterShortcutKeys);
+            }
 
             if (isPreviewWindow)
             {
